The tag editor does not keep its validation in step with the tag type. Switching a tag between tool and safe zone leaves stale "required" errors on the tool fields. It also fails to report missing safe-zone values until each field is edited. The safe-zone fields are never checked at all.

So an over-long location passes silently and is later truncated on the tag. A minutes value above what the tag stores wraps silently. Out-of-range coordinates are accepted without comment.

The form should flag these as the user edits, as the tool fields already do.

Today the `TagType` property is a bare pass-through. Its setter stores the value and does nothing else. It raises no change notice and calls no validation. The field comment above `tagType` says as much. Yet `TagType` is exactly what the `RequiredIf` attributes on `ToolId`, `Dose`, `ToolDescription`, `ToolManufacturer`, `ToolModel`, `Location`, `ZoneType` and `MinutesValid` key on.

Because nothing re-runs validation when the type flips, the error state stays frozen at whatever the last per-field validation produced. Take a fresh model whose `ToolId` was cleared while the type was `Tool`. `ToolId` carries a required error. If the user then switches to `SafeZone`, that error stays even though the field no longer applies. `Location`, now required, shows no error because nobody has validated it.

The second half of the problem is that the safe-zone setters never call `ValidateProperty`. `Location`, `ZoneType` and `MinutesValid` only store and raise a notice, and so do `Latitude` and `Longitude`. Their attributes, `MaxLength(32)` and the `RequiredIf` on `SafeZone`, are decoration that the live error display never consults. Compare the tool fields, many of which validate in their setters.

The file's own comments show the consequences. `Location` goes into a fixed 32-byte field, and the comment says longer text is cut. `MinutesValid` is written as an unsigned 16-bit value, so only 0 to 65535 survives. The writer raises the geo-location flag only when both coordinates are set.

I want two things. First, changing `TagType` should re-check every field whose requirement depends on it. Second, the safe-zone fields should validate in their setters the same way the tool fields do, with ranges that match what the tag can actually hold.

For the type switch, the setter gains the usual shape of the other setters. It stores the value, raises `RaisePropertyChanged("TagType")`, then calls a private helper. The helper runs `ValidateProperty` for each of the eight type-dependent properties.

The helper passes the backing fields, not the getters. This matters for `Dose`, whose getter rounds to one decimal. The `Dose` setter validates the raw assigned value, so validating the raw `dose` field keeps the two paths consistent.

I rely on `ValidateProperty` evaluating `RequiredIf` against the model's current `TagType`. That is probably how it works, via a validation context built on this instance. The tool setters already depend on it in the same way. Clearing stale errors also depends on `ValidateProperty` replacing a property's error list rather than appending to it. That is probably the case given how every setter calls it on each assignment, but it is worth confirming in a test.

I add an early return when the new type equals the current one. The API-based constructor begins with `TagType = TagTypeName.Tool`, and the default is already `Tool`. Without the guard, that line would validate `ToolId`, `ToolDescription` and the others while they are still null. It would momentarily flag them as missing just before the following assignments clear those errors again.

With the guard, construction from an API `Tool` behaves exactly as today. That path stays free of transient noise, and the `ApiManager` path that builds `ExtendedToolTag` from each API item sees no change. When `PopulateTag` sets a safe-zone type before reading the location, there may be a brief required error on `Location`. Now that `Location` validates in its setter, the assignment that follows clears it.

I considered an alternative: having each `RequiredIf` field listen for the `TagType` change notice on its own. That would scatter the same logic across eight setters and rely on event ordering. A single helper called from the one place the type changes is simpler and easier to test. I also considered only raising `PropertyChanged` for the dependent properties. A notice alone does not refresh the error state, because errors here come from `ValidateProperty`, not from the binding re-reading values.

For the safe-zone setters, `Location` and `ZoneType` simply call `ValidateProperty` before raising their notices. That activates the existing `MaxLength(32)` and `RequiredIf` checks. `ZoneType` is an enum, so its required check can never fail. I still validate it so the helper and the setter treat every type-dependent field alike.

`MinutesValid` gets `Range(0, 65535)`, matching the unsigned 16-bit write the converter performs with `(ushort)tag.MinutesValid`. `Latitude` gets `Range(-90f, 90f)` and `Longitude` gets `Range(-180f, 180f)`, written with float literals like `Dose`'s `Range(0f, 200f)`. The range check treats a null coordinate as valid, so "no geo-location" stays a legal state. When the converter assigns a `ReadSingle` result that is NaN or wildly out of range from a damaged tag, the model now shows an error instead of displaying the value silently.

Values are still stored even when invalid, as the existing setters do. So the converter keeps writing what it writes today. The only visible difference for callers is the error state and the extra `TagType` change notice.

Two worked examples. Suppose a safe-zone tag has `MinutesValid` set to 70000. Today it shows no error, and the writer's ushort cast turns it into 4464, since 70000 minus 65536 is 4464. With the new lines, the setter reports a range error as soon as the value is entered. A location of 40 characters today shows no error and is silently cut to 32 on write. After the change it raises the `MaxLength` error on assignment.

I also mend the comments that become false. The `tagType` field note claims no notice and no validation, so it is rewritten. The `Location` and `MinutesValid` summaries now mention the validation. The coordinate summary notes the ranges.

Tests should cover several cases. A null `ToolId` error disappears after switching to `SafeZone`, and a `Location` required error appears. Switching back restores the `ToolId` error. Setting the same type twice raises no notice. `MinutesValid` at 65535 passes and 65536 fails. `Location` at 32 characters passes and 33 fails. A null `Latitude` stays valid while 91 fails. Constructing from an API `Tool` with complete data leaves no errors.

@@ -17,8 +17,8 @@
     public class ExtendedToolTag : BindableBase
     {
         /// <summary>
-        /// TagType's setter raises no change notice and runs no validation, so switching type does
-        /// not re-check the fields whose RequiredIf depends on it.
+        /// Selects which group of fields RequiredIf treats as required; changing it through the
+        /// TagType setter raises a change notice and re-checks every field that depends on it.
         /// </summary>
         private TagTypeName tagType = TagTypeName.Tool;
         private string toolId;
@@ -84,10 +84,25 @@
         [MaxLength(3)]
         public string Sync { get; set; }
 
+        /// <summary>
+        /// Switching type re-validates the tool and safe-zone fields, so errors for the group that
+        /// no longer applies are cleared and missing values in the group that now applies are
+        /// reported at once. Assigning the current type again does nothing.
+        /// </summary>
         public TagTypeName TagType
         {
             get => tagType;
-            set => tagType = value;
+            set
+            {
+                if (tagType == value)
+                {
+                    return;
+                }
+
+                tagType = value;
+                RaisePropertyChanged("TagType");
+                RevalidateTypeDependentProperties();
+            }
         }
 
         [RequiredIf("TagType", TagTypeName.Tool)]
@@ -316,7 +331,7 @@
 
         /// <summary>
         /// Location is written into a fixed 32-byte field, and longer text is cut to its first 32
-        /// characters.
+        /// characters; the setter flags such text through MaxLength before it reaches the tag.
         /// </summary>
         [RequiredIf("TagType", TagTypeName.SafeZone)]
         [MaxLength(32)]
@@ -326,6 +341,7 @@
             set
             {
                 location = value;
+                ValidateProperty("Location", value);
                 RaisePropertyChanged("Location");
             }
         }
@@ -337,46 +353,71 @@
             set
             {
                 zoneType = value;
+                ValidateProperty("ZoneType", value);
                 RaisePropertyChanged("ZoneType");
             }
         }
 
         /// <summary>
-        /// Written as an unsigned 16-bit value, so only 0 to 65535 survives the round trip.
+        /// Written as an unsigned 16-bit value, so only 0 to 65535 survives the round trip; the
+        /// Range check reports anything outside that span when it is assigned.
         /// </summary>
         [RequiredIf("TagType", TagTypeName.SafeZone)]
+        [Range(0, 65535)]
         public int MinutesValid
         {
             get => minutesValid;
             set
             {
                 minutesValid = value;
+                ValidateProperty("MinutesValid", value);
                 RaisePropertyChanged("MinutesValid");
             }
         }
 
         /// <summary>
         /// Only when both Latitude and Longitude are set does ToByteArray raise the geo-location
-        /// flag on the zone byte.
-        /// </summary>
+        /// flag on the zone byte. Each coordinate is checked against its valid range when set, and
+        /// a null coordinate is always accepted.
+        /// </summary>
+        [Range(-90f, 90f)]
         public float? Latitude
         {
             get => latitude;
             set
             {
                 latitude = value;
+                ValidateProperty("Latitude", value);
                 RaisePropertyChanged("Latitude");
             }
         }
 
+        [Range(-180f, 180f)]
         public float? Longitude
         {
             get => longitude;
             set
             {
                 longitude = value;
+                ValidateProperty("Longitude", value);
                 RaisePropertyChanged("Longitude");
             }
+        }
+
+        /// <summary>
+        /// Re-runs validation for every field whose RequiredIf names TagType, using the stored
+        /// values so the check matches what each setter validated on assignment.
+        /// </summary>
+        private void RevalidateTypeDependentProperties()
+        {
+            ValidateProperty("ToolId", toolId);
+            ValidateProperty("Dose", dose);
+            ValidateProperty("ToolDescription", toolDescription);
+            ValidateProperty("ToolManufacturer", toolManufacturer);
+            ValidateProperty("ToolModel", toolModel);
+            ValidateProperty("Location", location);
+            ValidateProperty("ZoneType", zoneType);
+            ValidateProperty("MinutesValid", minutesValid);
         }
     }
 }
